On the car chooser, Next wraps from the last car back to the first, but Back is hidden on the first car. Reaching the last car from the start takes seven presses of Next. Back also leaves the object facing the marker it just left, so it glides to the previous car sideways or backwards, while Next always turns it first.

Back should be available on every car, going from the first car to the last. Back and Next should turn the object the same way, so browsing feels the same in both directions.

The chooser keeps the selected car in the static `counter`, which runs from 0 to 7. `NextCar` adds one and resets anything above 7 to 0, so forward browsing is a loop. `PreviousCar` only subtracts one. The only thing stopping it from reaching -1 is the `if(counter > 0)` guard around the Back button in `OnGUI`, and the comment above that guard says so. On the first car the Back button simply is not drawn.

The two directions also differ in what happens after the counter changes. The Next handler runs a ladder of eight `if` blocks that call `transform.LookAt` on the new car's marker and set `once` to true. The Back handler only calls `PreviousCar`. Say the player steps from counter 1 to 2: the object faces `Target[1]`. If they then press Back, counter returns to 1 and Update's counter 1 branch starts gliding it toward `Target[0]`, but it still faces `Target[1]`. It travels the wrong way round, and `once` stays as it was.

I want two outcomes. Back should be usable everywhere, going from 0 to 7, to mirror the wrap that Next already does. Back should also turn the object the same way Next does. Both belong to one small feature: symmetric browsing in the chooser.

For the wrap itself, the cleanest place is `PreviousCar`. After `counter -= 1`, a value below 0 becomes 7, just as `NextCar` folds values above 7 into 0. I keep the guard logic out of `OnGUI` because the counter's range belongs to the two stepping methods. With `PreviousCar` able to wrap, the `counter > 0` guard has no purpose, so the Back button is drawn on every car. The comment explaining why it was hidden becomes false and has to be replaced.

The part that needs care is the sound. Update plays the camera's audio through a parity trick. Odd counters play when `Playonce` is false and then set it true. Even counters play when it is true and then set it false. `PreviousCar` plays the sound itself and flips the flag so the branch it lands on stays silent. I need to check that the wrap keeps this intact. Sitting on counter 0 after Update has run, the flag is false, because the even branch leaves it false. Back now takes the counter to 7 and plays the sound once. The flip makes the flag true, and the counter 7 branch plays only when the flag is false, so it stays silent. That is one sound per press, as on every other Back step. It works because there are eight cars: an even count means 7 and 0 have opposite parity, just as any two neighbours do. The forward wrap from 7 to 0 already relies on the same fact.

For the turning, I could copy the eight-block `LookAt` ladder into the Back handler. That would double the largest block in `OnGUI`, and the two copies could drift apart. The mapping is simple and is already documented on `Target`: counter 0 uses `Target[7]`, and counter k from 1 to 7 uses `Target[k-1]`. So I add one private helper that faces the current car's marker using that mapping and sets `once` to true. Next calls it after `NextCar`, and Back calls it after `PreviousCar`. For Next the behaviour is exactly what the ladder did: the same `LookAt` target for every counter value, and `once` set to true. The ladder goes away, and the comment above Next that refers to the shared mapping moves its detail into the helper's summary.

I considered leaving the Next ladder alone and writing the helper only for Back. That would keep the same mapping in two places with two different styles. Folding both buttons onto the helper makes their agreement structural rather than a matter of keeping two copies in step.

There is one visible difference for anything that watches the public `once` field. Until now only Next set it. From now on Back sets it too. Inside these lines `once` is only ever set, never cleared, so the change means Back counts as an interaction just as Next does. I will say so in the note rather than leave it implicit.

Here is a concrete example. A player who has just opened the chooser is on counter 0. Update is writing 1 to the "Car" preference and holding the object at `Target[7]`, which sits at x = 0 in the program's own setup. Today there is no Back button, so reaching the eighth car takes seven presses of Next, with a sound on each. With the new lines, one press of Back sets counter to 7 and plays one sound. The object turns toward `Target[6]`, which the setup places at x = 70, and Update writes 8 to "Car" while gliding it there. A second press goes from 7 to 6, turns toward `Target[5]` and writes 7, just as before except that the object now turns first.

In a second example, the player is on counter 3 and presses Back. Today counter becomes 2, the sound plays, and the flag flips from true to false, so the counter 2 branch, which needs true, stays silent. The object keeps facing `Target[2]` while it moves to `Target[1]`. With the new lines the counter, the preference value 3 and the sound are all unchanged, and the object faces `Target[1]` before it moves.

Some comments need updating. The file header says Next and Back change the counter. It should now say both wrap round at the ends. The comment on the counter 0 branch in Update explains the last-slot mapping by `NextCar` wrapping 7 to 0, and it should mention the reverse wrap too. The summary on `PreviousCar` should describe the wrap and its effect on the sound. The example comment in its body, about leaving 2 for 1, stays correct.

A test should check four things. Pressing Back on counter 0 yields counter 7, with "Car" at 8 after the next Update. Exactly one sound plays for that press, including on the following Update frames. Back then Next from any car returns to the same counter and the same facing. Back and Next leave the transform's forward direction pointing at the expected marker for every one of the eight counter values. Because the `counter` field is static and Start resets it, the test should also run Start first, so state from an earlier case cannot leak in.

The wider program is unaffected. The setup still assigns eight markers, rects, styles, `speed` and `camera` through the same public fields. Nothing public is renamed, and the stored "Car" preference keeps the same 1-to-8 values, so the level selection scene reads what it read before.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-screen menu drawn with the immediate-mode GUI. The first screen shows a background,
  * two buttons that open web pages, Quit and Play; pressing Play switches to a car chooser. On the
- * chooser, the static counter (0 to 7) picks the car shown, and Next and Back change it. Each
+ * chooser, the static counter (0 to 7) picks the car shown, and Next and Back change it, both
+ * wrapping round at the ends and both turning this object to face the new car at once. Each
  * frame, Update saves that car's number under the "Car" preference and glides this object toward
  * the car's marker. Playonce alternates with each step, so the camera's audio plays once per
  * change rather than every frame.
@@ -193,7 +194,7 @@
 		}
 		
 		// Counter 0 is the first car but uses the last Target slot, because NextCar wraps 7
-		// back to 0.
+		// back to 0 and PreviousCar wraps 0 round to 7.
 		if(counter == 0)
 		{
 
@@ -262,68 +263,19 @@
 		if(GUI.Button(NextR,"",NextS))
 		{
 			
-			// After the counter moves, the object turns at once to face the new marker, using the
-			// same index mapping as Update, and Update then carries it there over the following
-			// frames.
+			// After the counter moves, the object turns at once to face the new marker, and
+			// Update then carries it there over the following frames.
 			NextCar();
-			if(counter == 0)
-			{
-				transform.LookAt(Target[7]);
-				once = true;
-			}
-			
-			if(counter == 1)
-			{
-				transform.LookAt(Target[0]);
-				once = true;
-			}
-			
-			if(counter == 2)
-			{
-				transform.LookAt(Target[1]);
-				once = true;
-			}
-			
-			if(counter == 3)
-			{
-				transform.LookAt(Target[2]);
-				once = true;
-			}
-			
-			if(counter == 4)
-			{
-				transform.LookAt(Target[3]);
-				once = true;
-			}
-			
-			if(counter == 5)
-			{
-				transform.LookAt(Target[4]);
-				once = true;
-			}
-			
-			if(counter == 6)
-			{
-				transform.LookAt(Target[5]);
-				once = true;
-			}
-			
-			if(counter == 7)
-			{
-				transform.LookAt(Target[6]);
-				once = true;
-			}
-			
-		}
-		
-		// Back is hidden at counter 0, which keeps PreviousCar from taking the counter
-		// below zero.
-		if(counter > 0)
-			{
+			FaceCar();
+			
+		}
+		
+		// Back is shown on every car: PreviousCar wraps the counter from 0 round to 7, and the
+		// object turns to face the new marker just as it does for Next.
 		if(GUI.Button(BackR,"",BackS))
 		{
 			PreviousCar();
-		}
+			FaceCar();
 		}
 			
 }
@@ -346,12 +298,19 @@
 	}
 	
 	/// <summary>
-	/// Plays the sound directly and flips Playonce, so Update does not play it a second time for
-	/// the previous car.
+	/// Steps backward through 0..7, wrapping 0 round to 7. Plays the sound directly and flips
+	/// Playonce, so Update does not play it a second time for the previous car; with eight cars
+	/// the wrap from 0 (flag false) to 7 also leaves the flag true, which keeps Update's counter 7
+	/// branch silent.
 	/// </summary>
 	void PreviousCar()
 	{
 		counter -= 1;
+		
+		if(counter < 0)
+		{
+			counter = 7;
+		}
 		
 		print(counter);
 		camera.GetComponent<AudioSource>().Play();
@@ -359,4 +318,23 @@
 		// Update's counter 1 branch, which plays only when the flag is false, stays silent.
 		Playonce = !Playonce;
 	}
+	
+	/// <summary>
+	/// Turns this object at once to face the current car's marker, using the same index mapping
+	/// as Update: counter 0 faces Target[7], and counter k from 1 to 7 faces Target[k-1].
+	/// Used by both Next and Back, and sets once to true for either.
+	/// </summary>
+	void FaceCar()
+	{
+		if(counter == 0)
+		{
+			transform.LookAt(Target[7]);
+		}
+		else
+		{
+			transform.LookAt(Target[counter - 1]);
+		}
+		
+		once = true;
+	}
 }
